The methods that give an evaluation context another timeout or other format specifiers store whatever they receive. A negative timeout, or a specifier that is null, blank or padded with spaces, ends up in the options and only matters later, far from the caller that supplied it.

A meaningless negative timeout should be refused at once with a clear argument error, while zero, positive values and the usual infinite value of -1 keep working. Null and blank specifiers should be ignored and surrounding spaces removed, keeping the order of the rest. The documentation should say which ways of changing options are not checked.

WithTimeout and WithFormatSpecifiers are the two helpers here that take a value with an unusable range. Today WithTimeout assigns its int straight to EvaluationTimeout, and WithFormatSpecifiers assigns formatSpecifiers.ToArray() to FormatSpecifiers. Neither looks at what it is given. The neighbouring WithAllowedCrossThreadDependency takes a bool, and both of its values mean something, so it needs nothing.

The cost of this is distance. A context carries its options into the evaluation, so a bad value is found only when something finally waits on the timeout or compares the specifiers. EvaluationContext is also passed around widely: the object value adaptor takes one to decide whether a type is public, and the special symbol helper is generic over it. By the time a bad option matters, the call that set it is probably no longer on the stack. The place to check is where the single value enters.

For the timeout I want the contract that the standard library waits already use: zero and above are fine, Timeout.Infinite, which is -1, means no limit, and everything lower is an error. Rejecting every negative number would be simpler, but a caller may rightly be passing -1 today, and that has to go on working. System.Threading is probably imported already, since CancellationToken is used in this code, so the named constant costs nothing. I leave zero alone: it may mean an immediate timeout or something special to whoever reads the option, and I have no ground here to forbid it.

The two inputs deserve different treatment. A timeout is a number that code computes, so -250 points to a mistake in that code, perhaps a deadline that has already passed, and an ArgumentOutOfRangeException naming the parameter and carrying the value is the most useful answer. Clamping to zero or falling back to infinite would hide the mistake, and the second could turn a short wait into an endless one. Format specifiers most likely come from text that a person types after an expression, where a trailing comma or a space after a comma is ordinary. Throwing there would cost the user the whole result over a harmless gap, so I drop empty entries and trim the others.

Concretely, WithTimeout(-250) currently returns a context whose EvaluationTimeout was set to -250. With the check it throws before any copy of the options is asked for. WithTimeout(-1), WithTimeout(0) and WithTimeout(5000) pass the check and assign exactly the value given, as they do now. The boundary sits between -2, which is refused, and -1, which is accepted.

For the specifiers, take the sequence " h", "", null, "nq". Today ToArray copies all four entries as they stand, so a reader that compares with "h" probably misses the first, and one that calls a method on each entry would fail on the null. The new code stores "h" and "nq", in that order. If every entry is blank, the result is an empty array, the same thing a caller gets by passing an empty sequence. Spaces inside a specifier stay, and so do repeated specifiers and letter case, because I see nothing in these lines that says they are wrong.

A null sequence is a separate case and I do not want to change it by accident. Today ToArray throws ArgumentNullException for it. Building the cleaned array from Where, Select and ToArray keeps that exception, since Where also refuses a null source, whereas a hand-written foreach would turn it into a NullReferenceException. That settles the LINQ form, which also fits the style already here. I put it in a small private method so that the rule has a name and a comment of its own.

There remain the broader routes: WithOptions takes a whole options object, and WithModifiedOptions hands the options to a callback. I considered checking the result centrally there, so that no route could bypass the rules. But that would make a context refuse or rewrite options that a caller has assembled deliberately, perhaps loaded from settings, and it reaches much further than the two helpers. I leave their behaviour as it is and state in their comments that values are taken as given, with a pointer to the checked helpers. Both helpers also get comments of their own, so that the accepted range and the cleaning are documented where people call them.

Tests should pin down the timeout at -2, -1, 0 and a positive number, including that the exception names timeout. For the specifiers they should cover the mixed sequence above, an all-blank sequence, a clean sequence that comes through unchanged, and a null sequence that still gives ArgumentNullException. It is also worth asserting that the context the call starts from keeps its own specifiers, since the comment on WithModifiedOptions promises a modified copy. Signatures stay as they are, so existing calls should compile without change.

@@ -36,7 +36,9 @@
     /// <summary>Cancelled when the evaluation is to stop.</summary>
     public virtual CancellationToken CancellationToken => CancellationToken.None;
 
-    /// <summary>A copy of the context with other options.</summary>
+    /// <summary>
+    /// A copy of the context with other options. The options are taken as they are: their values are not checked.
+    /// </summary>
     [NotNull]
     public EvaluationContext WithOptions([NotNull] IEvaluationOptions options)
     {
@@ -57,9 +59,17 @@
     }
   }
 
+  /// <summary>
+  /// Shorthands for a copy of a context that differs in some options. Those that take a timeout or format
+  /// specifiers do not let a value through that no evaluation can use.
+  /// </summary>
   public static class EvaluationContextEx
   {
-    /// <summary>A copy of the context whose options are a modified copy of its own.</summary>
+    /// <summary>
+    /// A copy of the context whose options are a modified copy of its own. What <paramref name="modify"/> sets is
+    /// not checked; prefer <see cref="WithTimeout{TContext}"/> and <see cref="WithFormatSpecifiers{TContext}"/>
+    /// for the options they cover.
+    /// </summary>
     [NotNull]
     public static TContext WithModifiedOptions<TContext>([NotNull] this TContext context, [NotNull] Action<IEvaluationOptions> modify)
       where TContext : EvaluationContext
@@ -79,11 +89,38 @@
     public static TContext WithAllowedCrossThreadDependency<TContext>([NotNull] this TContext context, bool allow) where TContext : EvaluationContext =>
       context.WithModifiedOptions(options => options.AllowInvokeWithCrossThreadDependency = allow);
 
-    public static TContext WithTimeout<TContext>([NotNull] this TContext context, int timeout) where TContext : EvaluationContext =>
-      context.WithModifiedOptions(options => options.EvaluationTimeout = timeout);
+    /// <summary>
+    /// A copy of the context with another evaluation timeout: zero, a positive value or
+    /// <see cref="Timeout.Infinite"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is any other negative value.</exception>
+    public static TContext WithTimeout<TContext>([NotNull] this TContext context, int timeout) where TContext : EvaluationContext
+    {
+      if (timeout < 0 && timeout != Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(timeout),
+          timeout,
+          "The evaluation timeout must be zero, positive or Timeout.Infinite.");
+      }
 
+      return context.WithModifiedOptions(options => options.EvaluationTimeout = timeout);
+    }
+
+    /// <summary>
+    /// A copy of the context with other format specifiers. Null and blank specifiers are left out, and the others
+    /// lose the white space around them; their order is kept.
+    /// </summary>
     public static TContext WithFormatSpecifiers<TContext>([NotNull] this TContext context, [NotNull] IEnumerable<string> formatSpecifiers)
       where TContext : EvaluationContext =>
-      context.WithModifiedOptions(options => options.FormatSpecifiers = formatSpecifiers.ToArray());
+      context.WithModifiedOptions(options => options.FormatSpecifiers = CleanFormatSpecifiers(formatSpecifiers));
+
+    /// <summary>The specifiers that say something, trimmed; an empty array where there are none.</summary>
+    [NotNull]
+    private static string[] CleanFormatSpecifiers([NotNull] IEnumerable<string> formatSpecifiers) =>
+      formatSpecifiers
+        .Where(specifier => !string.IsNullOrWhiteSpace(specifier))
+        .Select(specifier => specifier.Trim())
+        .ToArray();
   }
 }
